On the product listing page the brand, filter and sorting panels cover the product list, but the device's back button knows nothing about them. Pressing back with a panel open leaves the whole page, when most people expect it to dismiss the panel and return them to the list. Back should close whichever panel is open and keep the user on the page, including when the panel is still fading in. With no panel open, back should work as it does now. The header buttons must keep opening and closing their panels exactly as today.

The page lays three dropdown panels over one product list, and today only the page's own controls can close them: the header buttons, or a choice made inside a panel. The hardware back button is not among them. The page has no back handling of its own, so a press goes to whatever the base page and the surrounding navigation do with it, which is probably to pop the page. Someone who opens the sorting panel, changes their mind and presses back loses the listing they were looking at.

Xamarin.Forms has a direct place for this. Page offers OnBackButtonPressed, a protected virtual method that returns a bool, where true means the press has been dealt with and the platform should not go on to navigate. Overriding it here keeps the behaviour local to the one page that has these panels. The base class is a custom toolbar page, and it probably inherits the method untouched. Deferring to base whenever no panel is open respects anything it does there anyway.

The next question is how to close a panel from the new place. The full closing sequence already exists, but it is written out three times, once in each header handler under its own Opacity check. Each copy turns the three arrows to 0, fades and hides stBrand, stFilter and stSorting, fades stListView back in and shows it, and fades the three menu backgrounds to UnSelectedMenuColor. The three copies make the same calls in the same order.

Back needs exactly that sequence, and a fourth copy would be the wrong way to get it. I move it into one method, closePanels, and let the three handlers and the back button call it. The calls and their order do not change, so a header button that closes its panel does what it does today. It also guarantees that closing with back and closing with a header button leave the arrows, the highlights and the list in the same state.

I considered having the back handler call the click handler of the open panel, for instance btnSorting_Clicked with null arguments. That avoids moving anything, but it is fragile. Those handlers are toggles that close only when Opacity equals exactly 1, so a back press in the middle of a fade would fall into the other branch and start opening the panel again. Back must only ever close, so it needs the closing sequence itself and not the toggle.

For the same reason back cannot reuse the Opacity == 1 test to decide whether a panel is open. FadeTo is not awaited, so a panel that has just been opened spends 250 ms on its way to 1. A user who opens a panel by mistake is quite likely to press back quickly, and leaving the page in that window would be the same annoyance in a less predictable form.

IsVisible alone is tempting, because the handlers flip it at once. It depends on how the markup starts the panels out, though. If a panel begins with IsVisible true and Opacity 0, a test on IsVisible would see an open panel on a fresh page and swallow the first back press with nothing to show for it. Requiring both IsVisible and an Opacity above 0 covers that start state and the fade. It also treats a closing panel correctly, because closing sets IsVisible to false immediately while the opacity is still falling.

Take a fully open sorting panel, with Opacity 1 and IsVisible true. At present a back press is not intercepted, and the page is probably popped. With the new handling isPanelOpen gives true for stSorting, closePanels runs, and the method returns true, so the user stays on the page with the list showing. If they press back again straight away, stSorting.IsVisible is already false, no panel counts as open, and the call goes to base. The second press therefore leaves the page as it would have before, even if the first fade has not finished.

Now take a brand panel caught halfway in, with Opacity 0.5 and IsVisible true. The header handler's comparison with 1 is false for that value, and I leave that as it is, because the header buttons are meant to behave as they do today. The back test is 0.5 > 0 with IsVisible true, so the panel counts as open and is closed. The FadeTo towards 0 replaces the one still running on the same element, since Xamarin.Forms runs one fade per element at a time, so the opacity does not climb back up afterwards.

One narrow gap remains. Between the tap and the first animation frame the opacity is still 0, so a back press in that instant is treated as if no panel were open. That is a single frame, and closing it would take a separate record of which panel is open, kept in step by every handler that shows or hides one. I do not think that bookkeeping is worth it for a case nobody can hit on purpose.

The menu highlight deserves a thought in the mid-fade case as well. fadeBgCr starts from the current BackgroundColor and uses one animation name per menu, so asking for the transparent colour under the same name should take over from the running highlight. The highlight and the panel fade begin in the same click, so once the panel's opacity has left 0 the highlight has most likely started moving too. This is worth checking on a device.

The parameter of isPanelOpen is a VisualElement and not a StackLayout. The test needs only IsVisible and Opacity, both of which live on VisualElement, and this way it makes no assumption about which kind of layout each panel is in the markup. Closing with back touches only the page's visuals. It runs no view model command, so a price range typed but not yet applied should still be there when the filter panel is opened again.

The descriptive comments need to follow. The header says a panel counts as open when its Opacity equals exactly 1, which stays right for the header buttons but not for back, so I reword it to name both rules. The remarks about the arrows and about IsVisible taking effect before the fade describe the closing sequence, so they move with it into closePanels. The doc text on the back override says that a second press leaves the page, because the return value is the part a later reader is most likely to get wrong.

Tests should pin down the return value and the resulting state. With each of the three panels open in turn, back returns true, all three panels end with IsVisible false and stListView is visible. With an opacity strictly between 0 and 1 and IsVisible true the outcome is the same. With no panel open the result is whatever base returns. A manual pass on Android should also confirm that each header button still opens and closes its panel, since those handlers now share their closing code.

@@ -2,8 +2,10 @@
  * Code-behind for a product listing page that lays three dropdown panels (brand, filter, sorting)
  * over a product list, with the list bound to a ProductListingPageViewModel. Each header button
  * opens its own panel and hides the others, or closes everything if its panel is already open. A
- * panel counts as open when its Opacity equals exactly 1. Choices inside a panel run a command on
- * the view model and then close that panel. fadeBgCr animates the header highlight colours.
+ * header button treats its panel as open when the panel's Opacity equals exactly 1. The hardware
+ * back button closes an open panel, even one that is still fading in, before it leaves the page.
+ * Choices inside a panel run a command on the view model and then close that panel. fadeBgCr
+ * animates the header highlight colours.
  * OnAppearing reloads brands and cart on every appearance, but starts the main product load only
  * once.
  */
@@ -85,28 +87,10 @@
         /// </summary>
         void btnBrand_Clicked(object sender, EventArgs e)
         {
-            // Closing: all three arrows go back to 0°, the list is shown again, every panel is
-            // hidden and every menu background fades to transparent.
+            // Closing: the panel is already open, so everything goes back to the plain list.
             if (stBrand.Opacity == 1)
             {
-                imgBranddd.RotateTo(0, 250);
-                imgFilterdd.RotateTo(0, 250);
-                imgSortingdd.RotateTo(0, 250);
-
-                stBrand.FadeTo(0, 250);
-                // IsVisible changes at once while FadeTo runs in the background, so a panel being
-                // hidden vanishes immediately and does not visibly fade out.
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1, 250);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0, 250);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0, 250);
-                stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+                closePanels();
             }
             else
             {
@@ -142,22 +126,7 @@
         {
             if (stFilter.Opacity == 1)
             {
-                imgBranddd.RotateTo(0, 250);
-                imgFilterdd.RotateTo(0, 250);
-                imgSortingdd.RotateTo(0, 250);
-
-                stBrand.FadeTo(0, 250);
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1, 250);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0, 250);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0, 250);
-                stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+                closePanels();
             }
             else
             {
@@ -188,22 +157,7 @@
         {
             if (stSorting.Opacity == 1)
             {
-                imgBranddd.RotateTo(0, 250);
-                imgFilterdd.RotateTo(0, 250);
-                imgSortingdd.RotateTo(0, 250);
-
-                stBrand.FadeTo(0, 250);
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1, 250);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0, 250);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0, 250);
-                stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+                closePanels();
             }
             else
             {
@@ -228,6 +182,33 @@
 
 
         /// <summary>
+        /// Closes every dropdown panel and shows the product list again. The header buttons and the
+        /// back button share it, so the page ends up in the same state whichever one is used.
+        /// </summary>
+        void closePanels()
+        {
+            // All three arrows go back to 0°, whichever panel was open.
+            imgBranddd.RotateTo(0, 250);
+            imgFilterdd.RotateTo(0, 250);
+            imgSortingdd.RotateTo(0, 250);
+
+            stBrand.FadeTo(0, 250);
+            // IsVisible changes at once while FadeTo runs in the background, so a panel being
+            // hidden vanishes immediately and does not visibly fade out.
+            stBrand.IsVisible = false;
+            stListView.FadeTo(1, 250);
+            stListView.IsVisible = true;
+            stFilter.FadeTo(0, 250);
+            stFilter.IsVisible = false;
+            stSorting.FadeTo(0, 250);
+            stSorting.IsVisible = false;
+
+            fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
+            fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
+            fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+        }
+
+        /// <summary>
         /// Runs when a brand is selected in the brand panel. The id comes from the view model's
         /// SelectedItem2 and not from e.SelectedItem.
         /// </summary>
@@ -559,6 +540,16 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Tells the back button whether a panel is on screen. A panel that is still fading in
+        /// counts as open; one that is being closed does not, because its IsVisible is already
+        /// false while its opacity is still falling.
+        /// </summary>
+        bool isPanelOpen(VisualElement panel)
+        {
+            return panel.IsVisible && panel.Opacity > 0;
         }
 
         /// <summary>
@@ -615,6 +606,23 @@
         }
 
         /// <summary>
+        /// Hardware back button: an open panel is closed and the page stays. With no panel open the
+        /// press goes to the base page, so a second press leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isPanelOpen(stBrand) || isPanelOpen(stFilter) || isPanelOpen(stSorting))
+            {
+                closePanels();
+
+                // true marks the press as handled, so no navigation follows.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// async void override: brand and cart lists reload on every appearance, one after the
         /// other, before the first-time check runs.
         /// </summary>
